The packet class is described as building and decoding discovery packets, but it can only build them. Code that receives a datagram has to check the magic and protocol version itself, and then work out where the records start. Let a packet be created from received bytes plus a byte count, exposing its command, flags, error code and record data, with the same values also readable on a packet built for sending. Data with the wrong magic or version, or cut short, must be refused with an exception. Existing callers and the bytes sent must not change.

The header comment says that the class "builds and decodes discovery packets", yet only the building half exists at packet level. The four-argument constructor takes a command, flags, an error code and records, and fills `mBuffer`. In the other direction there are only static helpers for single fields, and the same comment says that record and reply parsing call them with their own readers. The packet header itself has no decoder in this class.

That is awkward because everything needed to recognise a packet lives here. `AVNAMER_MAGIC` carries no access modifier, so it is private, and code outside the class cannot compare against it without repeating the value. The knowledge of how many bytes precede the record data is likewise only expressed in the length sum of the building constructor. A receiver therefore has to restate the layout, and the two descriptions can drift apart.

The natural counterpart is a second constructor that takes the received bytes. I prefer this to a static decoding method because `mBuffer` is `readonly` and the header values should be too, and a constructor can assign them directly. The parameterless constructor leaves `mBuffer` null, so using it as a starting point would mean giving up `readonly` and allowing half-filled packets. I leave that constructor alone, since other code may rely on it.

The new constructor takes a byte count beside the array. Receive code commonly reads into a buffer larger than the datagram, and without the count, stale bytes behind the datagram would look like packet content. I copy the counted bytes into `mBuffer` and do not keep the caller's array. The caller can then reuse its receive buffer at once, and `GetBuffer` returns exactly the received bytes.

Decoding follows the order in which the fields stand on the wire: magic, version, flags, command, error code, record data length. `BinaryReader.ReadInt32` is little-endian, just as the summary on `AVNAMER_MAGIC` says of `BinaryWriter`, so comparing the result with that constant is correct without any byte swapping. If the magic or the version differs, I throw `InvalidDataException`, because the bytes are complete but are not something this class understands. The version message includes the value that was found.

Truncated input deserves a different exception, and the code already has one for it. The prefixed `ReadString` throws `EndOfStreamException` when its length prefix is negative or larger than the bytes left in the stream, and `BinaryReader` throws the same type when a fixed-size read runs out. The record data length is a prefix of the same kind, so it should fail in the same way. A receiver can then tell foreign data from incomplete data by the exception type.

To avoid a second copy of that check, I move it into a helper, `ReadLength`, and have `ReadString` call it. The condition, the exception and the order of reads stay as they are. The record code calls `ReadString( br )` for service names and passes an explicit length in other places; both overloads keep their signatures. A string prefix of 5 with three bytes left throws `EndOfStreamException` today and still does.

For the records I hand out a `BinaryReader` limited to the record data, and do not build a `CogNamerRecordList`. How records are constructed from a reader is decided in the record classes, and I would have to check that before depending on it here. A bounded reader also suits the existing style, because the record code already passes a `BinaryReader` to the helpers of this class. Its end is the end of the record data, so a loop can stop there without knowing any offsets.

The building constructor should fill the same fields, otherwise the new properties would silently read zero on a packet made for sending. It already has every value at hand. The record data is the tail of the buffer, so its offset is `len - dataLen` and its length is `dataLen`. These are plain assignments after the allocation. They write nothing to the stream, so the bytes that go out are the same as before.

The example in the constructor's own comment shows the arithmetic. Command 2, error code 0 and one 200-byte record give a `len` of 213 and a `dataLen` of 203. Today a receiver of those 213 bytes has no constructor to pass them to. With the new one, the fixed part takes 6 bytes, the command and the error code one byte each, and the length prefix two bytes, 0xCB 0x01. The record reader therefore starts at offset 10 and covers 203 bytes, and the building side computes the same offset as 213 - 203.

A short datagram shows the refusal. Take the bytes 43 47 4E 4D 04 00 02 00 05 followed by only three more bytes. The magic and version are accepted, the flags are 0, the command is 2 and the error code is 0. The length prefix then announces 5 bytes while 3 are left, so `ReadLength` throws `EndOfStreamException`. With 03 in place of 04, the constructor stops earlier with `InvalidDataException`, because the version is 3.

Extra bytes behind the announced record data need a decision. I accept them: they stay in `mBuffer`, but the record reader ends where the header says the data ends. Refusing them would make the receiver stricter than the length field requires. An empty record list is also valid; its length prefix is 0, and the reader is simply empty. Each call to `GetRecordReader` returns a fresh reader at the start of the data, so two consumers do not disturb each other's position.

Some cases remain the caller's concern. A packet from the parameterless constructor has no buffer, so `GetRecordReader` throws `ArgumentNullException` from `MemoryStream`, while `GetBuffer` returns null as it does today. A count larger than the array fails in `Array.Copy` with an `ArgumentException`, and a negative count fails at the allocation. I add no separate checks for these, because they are programming errors and not properties of a received datagram.

Tests should build a packet, pass `GetBuffer()` and its length to the new constructor, and compare the command, flags, error code and record bytes on both objects. The same bytes inside a larger array, with junk after the count, must decode identically. Further cases should cover a wrong magic, a wrong version, a cut inside the header, a cut inside the record data, and an empty record list. One more test should pin down that `ReadString` still throws for an oversized prefix, since its check now lives in the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Builds and decodes discovery packets. The four-argument constructor first adds up the exact byte
  * size from the command, error code and records, allocates the buffer once, then fills it through
- * a BinaryWriter; GetBuffer returns those bytes for sending. The static helpers encode and decode
+ * a BinaryWriter; GetBuffer returns those bytes for sending. The two-argument constructor goes the
+ * other way: it checks and decodes the header of a received packet, and GetRecordReader then gives
+ * access to the record data behind that header. The static helpers encode and decode
  * the shared field forms: base-128 VarInts, four-byte IPv4 addresses and VarInt-prefixed UTF-8
  * strings. Record and reply parsing call them with their own readers and writers.
  */
@@ -40,8 +42,56 @@
 
     private readonly byte[] mBuffer;
 
+    // Header fields, set both when building and when decoding a packet:
+    private readonly byte mFlags;
+    private readonly int mCommand;
+    private readonly int mErrorCode;
+
+    // Where the record data lies within mBuffer:
+    private readonly int mRecordDataOffset;
+    private readonly int mRecordDataLength;
+
     public CogNamerPacket()
     { }
+
+    /// <summary>
+    /// Decodes the header of a received packet. Only the first length bytes of the datagram are
+    /// used, and they are copied, so the caller can pass a larger receive buffer and reuse it.
+    /// </summary>
+    /// <param name="datagram">The buffer that holds the received bytes.</param>
+    /// <param name="length">The number of bytes received.</param>
+    /// <exception cref="InvalidDataException">
+    /// The magic or the protocol version differs from the one this class writes.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">
+    /// The bytes end within the header or before the end of the announced record data.
+    /// </exception>
+    [SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="The stream only wraps mBuffer." )]
+    public CogNamerPacket( byte[] datagram, int length )
+    {
+      mBuffer = new byte[length];
+      Array.Copy( datagram, mBuffer, length );
+
+      BinaryReader br = new BinaryReader(new MemoryStream(mBuffer,false));
+      if( br.ReadInt32()!=AVNAMER_MAGIC )
+      {
+        throw new InvalidDataException( "Not a discovery packet: unexpected magic." );
+      }
+
+      byte version = br.ReadByte();
+      if( version!=AVNAMER_PROTO_VERSION )
+      {
+        throw new InvalidDataException( "Unsupported discovery protocol version: " + version );
+      }
+
+      mFlags = br.ReadByte();
+      mCommand = ReadVarInt(br);
+      mErrorCode = ReadVarInt(br);
+
+      // Bytes behind the announced record data are tolerated, but GetRecordReader leaves them out.
+      mRecordDataLength = ReadLength(br);
+      mRecordDataOffset = (int)br.BaseStream.Position;
+    }
 
     // constructor for building a packet to send
     [SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="mBuffer is disposed elsewhere." )]
@@ -62,6 +112,13 @@
       int len = 6 + GetVarIntLen(command) + GetVarIntLen(errorCode) + GetVarIntLen(dataLen) + dataLen;
       mBuffer = new byte[len];
 
+      mFlags = flags;
+      mCommand = command;
+      mErrorCode = errorCode;
+      // The record data is the tail of the packet.
+      mRecordDataOffset = len - dataLen;
+      mRecordDataLength = dataLen;
+
       // A MemoryStream over a fixed array cannot grow, so the writes below must match the computed
       // length exactly.
       BinaryWriter bw = new BinaryWriter(new MemoryStream(mBuffer));
@@ -85,6 +142,25 @@
 
     internal byte[] GetBuffer()
     { return mBuffer; }
+
+    internal byte Flags
+    { get { return mFlags; } }
+
+    internal int Command
+    { get { return mCommand; } }
+
+    internal int ErrorCode
+    { get { return mErrorCode; } }
+
+    /// <summary>
+    /// Returns a new reader placed at the type of the first record. Its stream ends where the
+    /// record data ends, and is empty for a packet without records.
+    /// </summary>
+    [SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="The caller owns the reader." )]
+    internal BinaryReader GetRecordReader()
+    {
+      return new BinaryReader(new MemoryStream(mBuffer,mRecordDataOffset,mRecordDataLength,false));
+    }
 
     //--------------------------
 
@@ -144,15 +220,22 @@
 
     //--------
 
+    // Reads the VarInt length prefix of a string or of the record data.
+    internal static int ReadLength( BinaryReader br )
+    {
+      int len = ReadVarInt(br);
+      // Refuses a negative prefix or one larger than the bytes left in the stream, before any
+      // of the bytes it announces are read.
+      if( len < 0 || len > br.BaseStream.Length - br.BaseStream.Position )
+      {
+        throw new EndOfStreamException();
+      }
+      return len;
+    }
+
     internal static string ReadString( BinaryReader br )
     {
-      int strlen = ReadVarInt(br);
-      // Refuses a negative prefix or one larger than the bytes left in the stream, before any
-      // bytes are read.
-      if( strlen < 0 || strlen > br.BaseStream.Length - br.BaseStream.Position )
-      {
-        throw new EndOfStreamException();
-      }
+      int strlen = ReadLength(br);
       return ReadString( br,strlen );
     }
 
